The level-up share dialog can only ever speak for the level the user has at that moment. Its share content, the cash amount it shows and the reward amount it puts in the published story all follow the user's current level. A caller that wants to offer the share for a particular level, such as one the user passed a moment ago, has no way to say so. Let a caller choose the level before the dialog is shown, with all three following that choice. Callers that choose nothing must get exactly what they get today.

SetupScene asks SCShareConfigManager for share info using the level that SCUserDetailsManager reports at that instant. The cash text asks for the reward with the same expression, and the share button asks once more when it fills kSCFBOGShareRewardAmount. The level is therefore baked into three separate calls, and nothing outside the class can influence any of them. That suits a dialog opened right at the level-up, but not one opened for a level that is no longer the current one.

Take a user at level 12 and a caller that wants to offer the share for level 8. Today the info lookup gets 12, the cash text shows the level 12 amount, and the story carries the level 12 amount. No call changes that. With the option, the caller passes 8, the info lookup gets 8, and both cash lookups get 8. If the configured cash for level 8 is 500, the text reads "+500" and the story carries 500. If the same caller passes nothing, every lookup gets 12, as now.

The three lookups must not drift apart, since a dialog that describes level 8 but promises or sends the reward of level 12 would be worse than the present limit. So I want one place that answers which level the dialog is about, and all three lookups should go through it. GetShareLevel does that: it returns the chosen level if there is one, and otherwise reads the user's level with the same cast the lookups use today.

I considered adding a level parameter to SetupScene. That does not fit, because SetupScene is a parameterless method and I expect the dialog scene to invoke it through a delegate of that shape. Callers load this dialog with LoadDialogFor and then hand its dialogScene to SetupAndShowDialog, so there is a natural moment between the two for a setter. Assigning mShareInfo from outside would not work either, as SetupScene overwrites it, and it would leave the cash amounts on the user's level anyway.

The default has to stay live rather than be captured once. Today the level is read at each lookup, and if I stored it during setup, a dialog whose user levels up while it is open would send a different reward than it does now. That may deserve its own discussion, but it is not part of this request, so the fallback keeps reading the manager every time. Only an explicit choice is fixed.

For the value that means no choice I use zero, and SetShareLevel treats anything not above zero the same way. Levels are probably counted from one, so zero should not collide with a real level. It also gives a caller that reuses a dialog a simple way back to the default. The field gets its initial value in its declaration rather than in Awake, so a choice made before Awake runs is not wiped out. A level with no configured share info needs nothing new, because mShareInfo is already documented as possibly null and the share button has a fallback for that.

Timing needs a word in the comment on the setter. mShareInfo is filled during SetupScene, while the story's reward is looked up when the button is pressed. A caller that changes the level after setup would pair the old info with the new reward, so the choice has to be made before the dialog is set up. The choice also survives until it is changed, which matters only if an instance is shown more than once. Whether a user should be offered the reward for one level twice remains for the caller to decide.

A test should pin down that with no choice the info and cash lookups receive the user's level, including after that level changes. With 8 chosen and the user at 12, the shown text and kSCFBOGShareRewardAmount should both come from level 8. Passing 0 or a negative number afterwards should bring back 12. The comments that speak of the current level need to follow too, since they would no longer be true in every case.

@@ -1,6 +1,7 @@
 /*
  * Fills and drives a level-up share dialog built on top of SCFBShareDialog. SetupScene looks up
- * share info for the user's current level, fills the message and cash texts, optionally swaps in
+ * share info for the share level (the user's current level unless SetShareLevel chose another),
+ * fills the message and cash texts, optionally swaps in
  * custom art, and sets a character show animator. The share button assembles an Open Graph story
  * dictionary from that share info or from a fallback story record, publishes it through
  * SCFacebookHandler, disables the share button and closes. Closing can start tutorial step 135
@@ -24,6 +25,12 @@
 		internal CRenderElement				renderElement;
 		internal SCDialogScene				dialogScene;
 		
+		// Value of mShareLevel while no level has been chosen. The dialog then follows the
+		// user's current level.
+		private const int					kFollowUserLevel = 0;
+		// Set here and not in Awake, so a level chosen before Awake runs is kept.
+		private int							mShareLevel = kFollowUserLevel;
+		
 		public SCFBLevelUpShareDialog() 
 			: base()
 		{
@@ -41,10 +48,32 @@
 			dialogScene.m_SetupScene = new SetupSceneOverride(SetupScene);
 		}
 		
+		/// <summary>
+		/// Chooses the level whose share info and reward the dialog uses. Call it before the dialog
+		/// is set up, because the share info is looked up only in SetupScene. The choice is kept
+		/// until it is changed. Zero or less goes back to following the user's current level.
+		/// </summary>
+		public void SetShareLevel(int inLevel)
+		{
+			mShareLevel = (inLevel > 0) ? inLevel : kFollowUserLevel;
+		}
+		
+		/// <summary>
+		/// The chosen level, or the user's level at the time of the call when none was chosen.
+		/// </summary>
+		public int GetShareLevel()
+		{
+			if (mShareLevel != kFollowUserLevel)
+			{
+				return mShareLevel;
+			}
+			return (int)SCUserDetailsManager.Instance.GetCurrentUserLevelNumber();
+		}
+		
 		public void SetupScene()
 		{
 			fbShareDialog.SetupScene();
-			mShareInfo = SCShareConfigManager.Instance.GetLevelUpShareInfo((int)SCUserDetailsManager.Instance.GetCurrentUserLevelNumber());
+			mShareInfo = SCShareConfigManager.Instance.GetLevelUpShareInfo(GetShareLevel());
 
             CRenderElement shareArtSpot = null;
 			CTextImageElement shareText1 = null;
@@ -81,9 +110,9 @@
             shareText1.SetText(shareMessage1);
             
             cashCount = renderElement.ChildWithTag<CTextImageElement>(11398, false);
-            // The reward is looked up again for the current level, so 500 is shown as "+500". The
-            // same value is sent as the story's reward amount.
-            cashCount.SetText(string.Format("+{0}", SCShareConfigManager.Instance.GetLevelUpShareCash((int)SCUserDetailsManager.Instance.GetCurrentUserLevelNumber())));
+            // The reward is looked up for the share level, so 500 is shown as "+500". The story's
+            // reward amount is looked up the same way when the share button is pressed.
+            cashCount.SetText(string.Format("+{0}", SCShareConfigManager.Instance.GetLevelUpShareCash(GetShareLevel())));
             
             shareText2 = renderElement.ChildWithTag<CTextImageElement>(11399, false);
             shareText2.SetText(shareMessage2);
@@ -172,7 +201,7 @@
 						storyObject.Add(CFacebookHandler.kFBGraphStoryObjectImagePath, shareArtPath);
 						storyObject.Add(CFacebookHandler.kFBGraphStoryActionType, storyReference.GetActionType());
 						storyObject.Add(CFacebookHandler.kFBGraphStoryActionProperty, storyReference.GetActionProperty());
-						storyObject.Add(SCFacebookHandler.kSCFBOGShareRewardAmount, SCShareConfigManager.Instance.GetLevelUpShareCash((int)SCUserDetailsManager.Instance.GetCurrentUserLevelNumber()));
+						storyObject.Add(SCFacebookHandler.kSCFBOGShareRewardAmount, SCShareConfigManager.Instance.GetLevelUpShareCash(GetShareLevel()));
 						storyObject.Add(SCFacebookHandler.kSCFBOGShareRewardType, 1);
 						storyObject.Add(CFacebookHandler.kFBShareLink, SCGameVariablesConfigManager.Instance().GetFBShareLink());
 						storyObject.Add(SCFacebookHandler.kSCFBOGShareSource, 3);
